The enemy-bow sync trusts that every serialize update on the receiving side carries a bow state. The sender only writes one on every third call, and the existing comment already says the reader may take a value that was never sent. When that happens the read fails inside the serialize callback. A value that is not a byte also breaks the cast. The receiving side should only act on a bow state that was actually sent and is of the expected type, and quietly skip anything else. The sender and the wire format must not change.

The serialize callback has two halves. When writing, it bumps `serializeCounter` and only on every third call does it `SendNext` the local `BowState`, resetting the counter afterwards. When reading, it unconditionally calls `stream.ReceiveNext ()` and unboxes the result with `(byte)`. It then maps 1 to 4 onto `BowPullEnemy1` to `BowPullEnemy4` and ignores any other byte. The comment above the branch already admits the mismatch: the writer sends on one call in three, but the reader assumes every call brings a value.

There are two ways the read can go wrong. The first is an update that carries no values. On the writing side two out of three calls put nothing into the stream. The library probably drops such empty updates before they leave the client, but the reader never checks. If a read stream with no items does reach it, `ReceiveNext` has nothing to hand back and throws, probably an index error, from inside the callback. The second is the unboxing. `(byte)` on a boxed object only succeeds if the object really is a byte. `BowState` is probably a byte, which is why the cast works today. Any other boxed numeric type, even with a value of 2, throws an invalid cast instead of being ignored the way out-of-range bytes already are.

I want the reader to consume a value only when the update actually holds one, and to act only when that value has the type the writer sends. Everything else should be a silent no-op for that update, the same way bytes outside 1 to 4 are a no-op today. The next update the writer sends will carry the state again, so losing one read costs nothing.

I do not want to touch the writer. Making it write a placeholder on every call would keep both sides trivially in step. But that changes what goes over the wire and triples the traffic the every-third-call rule exists to avoid. It would also require both clients to update together. A tagged "state follows" flag has the same protocol problem. The fix belongs entirely on the receiving side, where the unsafe assumption lives.

`PhotonStream` already exposes `Count`. On a reading stream it is the number of items the update delivered. That count probably excludes the library's own header values, because the user part of the payload is handed to the stream separately. A count of zero means the writer skipped this update, and the reader should return without calling `ReceiveNext`. The callback reads at most one value, so comparing the total count against zero is enough. There is no need to track a read position.

For the type, I take the value as a plain `object` and check `is byte` before unboxing. That keeps the existing contract of the writer sending a byte, and it turns a mismatch into "ignore this update" instead of an exception. I considered `System.Convert.ToByte` to accept other numeric types. But that quietly widens what the receiver accepts and could turn a larger value into an exception of its own. Sticking to the single type the sender uses is stricter and matches the existing "anything else is read and ignored" stance.

I move the reading logic into a small private method, `ReadBowState`, placed right after the callback. The early returns then read cleanly and the writing branch stays visually separate. The `else` branch simply calls it. The mapping from 1 to 4 onto the four `BowPullEnemy` calls stays exactly as it is, including the exact comparisons and the order of the checks. So every byte that produced a pull before produces the same pull now.

The game-over and paused guard at the top of the callback stays where it is and still runs first for both directions. On the reading side it already returns before touching the stream. That is harmless: an unread value in a read stream is simply discarded with the update, so nothing carries over into the next call.

The comment above the `isWriting` check has to change, because its claim that the reader may take a value never sent is no longer true. The new comment says that the writer still sends only on every third call and that the reader takes a value only when one was actually sent. The comment about states 1 to 4 moves with the reading code. I adjust it so it no longer implies that any byte is always read: a byte is read only when present, and only states 1 to 4 drive the enemy bow.

Some concrete cases. Suppose an update arrives with a single byte 3. Under the present lines it is unboxed to 3 and `BowPullEnemy3` runs. Under the new lines `Count` is 1, the value is a byte, and `BowPullEnemy3` runs exactly as before. Suppose a read stream arrives with no items. Under the present lines `ReceiveNext` throws from inside the callback. Under the new lines `Count` is 0 and the method returns with no enemy-bow call. Now suppose the value is a boxed int 3. The present cast throws an invalid cast. The new check sees it is not a byte and returns without calling anything. A byte 7 behaves the same in both versions: it is read and ignored.

Nothing changes for callers of this class. The RPC senders and receivers below the callback are untouched. `MultiGameContPhoton` keeps calling `SendPosAndNameRequestRPC`, `SendPlayerPosAndNAmeRPC`, `SendPlayerKilledRPC`, `SendRematchRPC` and `SendCurrentItemsRPC` exactly as now. The scene setup still finds `MultiSerializerScript` on the same object with a `PhotonView`. The method names the RPC strings refer to stay the same, so buffered calls already sitting in a room still resolve.

A test should build a reading `PhotonStream` and run the reader against a stub controller. With no items, there should be no exception and no `BowPullEnemy` call. With a byte of 1, 2, 3 or 4, exactly the matching pull should run. With byte 0 or 7, nothing should run. With a boxed int of 2, nothing should run and nothing should throw. A writing-side check that `SendNext` happens on the third, sixth and ninth call still holds unchanged, which confirms the wire format is untouched.

@@ -14,8 +14,8 @@
 			return;
 		}
 
-		// Writer and reader must agree on each call, but the writer sends only on every third
-		// call, so the reader may take a value that was never sent.
+		// The writer sends only on every third call; the reader takes a value only when one was
+		// actually sent, so both sides stay in step.
 		if (stream.isWriting ) {
 			serializeCounter += 1;
 
@@ -28,18 +28,35 @@
 				serializeCounter = 0;
 			}
 		}else{
-			// Only states 1 to 4 drive the enemy bow; any other byte is read and ignored.
-			byte bowStateByte = (byte) stream.ReceiveNext ();
+			ReadBowState (stream);
+		}
+	}
 
-			if (bowStateByte == 1) {
-				MultiGameContPhoton.instance.BowPullEnemy1 ();
-			} else if (bowStateByte == 2){
-				MultiGameContPhoton.instance.BowPullEnemy2();
-			} else if (bowStateByte == 3){
-				MultiGameContPhoton.instance.BowPullEnemy3();
-			} else if (bowStateByte == 4){
-				MultiGameContPhoton.instance.BowPullEnemy4();
-			}
+	// reads the enemy bow state, if this update carries one, and drives the enemy bow
+	private void ReadBowState (PhotonStream stream) {
+		// Nothing to read when the writer skipped this update.
+		if (stream.Count == 0) {
+			return;
+		}
+
+		object received = stream.ReceiveNext ();
+
+		// The writer sends a byte; a value of any other type is skipped instead of failing the cast.
+		if (!(received is byte)) {
+			return;
+		}
+
+		// Only states 1 to 4 drive the enemy bow; any other byte is ignored.
+		byte bowStateByte = (byte) received;
+
+		if (bowStateByte == 1) {
+			MultiGameContPhoton.instance.BowPullEnemy1 ();
+		} else if (bowStateByte == 2){
+			MultiGameContPhoton.instance.BowPullEnemy2();
+		} else if (bowStateByte == 3){
+			MultiGameContPhoton.instance.BowPullEnemy3();
+		} else if (bowStateByte == 4){
+			MultiGameContPhoton.instance.BowPullEnemy4();
 		}
 	}
 
